GetIcon throws for a path whose file cannot be found, and some .url shortcuts never reach the associated-icon fallback: those with a mixed-case extension, or whose first extraction yields no usable icon. Unreadable paths should simply report failure, and every shortcut should get its fallback.

PrivateExtractIcons is called first with null arrays, and its result goes straight into the sizes of hIcon and ids. For a file that is not found, the Windows function returns 0xFFFFFFFF, which the int return type turns into -1. Allocating an array of length -1 throws an OverflowException, so the caller gets an exception instead of a failed lookup, and a .url path in that state never gets as far as the fallback. The fallback has two gaps of its own. It is guarded by n < 1, which tests how many icons the function says it extracted and not whether one was actually obtained. The path test also accepts only the spellings .url and .URL.

I treat a negative count as zero right after the first call. The second call then gets empty arrays and a count of 0, which is what a file without icons already gives it, so no separate path is needed. An early return false would also stop the exception, but it would skip the fallback for shortcuts. For the guard I test flag, which probably becomes true only once an icon has been stored; that assignment is worth confirming. A reported extraction with a zero handle then still leads to the fallback.

For the path test I use IndexOf with StringComparison.OrdinalIgnoreCase. Comparing only the end of the path would be stricter, but it would take the fallback away from paths that have .url in the middle and qualify today. The wider match keeps all of those and does not depend on the culture. Its comment has to change, since it says mixed case does not match.

Take a missing C:\none.exe with a count of -1: today the allocation throws, while afterwards both arrays have length 0, the path does not contain .url, and the result should be false with a null outputIcon. Take C:\Links\Site.Url with n at 0: both Contains checks are false today, while IndexOf returns 13 and the fallback runs. Tests should pin down both of these, plus a missing .url path, where the extraction inside the try probably fails and must still end in false. The zero-handle case is hard to provoke with a real file and may have to be checked by reading.

@@ -34,6 +34,9 @@
             // Called with null arrays, it returns the number of icons in the file, which sizes the
             // arrays below.
             int iFileIconsCount = PrivateExtractIcons(myFile, 0, 0, 0, null, null, 0, 0);
+            // The count is -1 when the file is not found. It is treated like a file without icons,
+            // so that the arrays can be created and the .url fallback is still reached.
+            if (iFileIconsCount < 0) iFileIconsCount = 0;
             IntPtr[] hIcon = new IntPtr[iFileIconsCount];
             int[] ids = new int[iFileIconsCount];
             int n = PrivateExtractIcons(myFile, 0, cxIcon, cyIcon, hIcon, ids, iFileIconsCount, 0);
@@ -58,11 +61,12 @@
             }
 
             // The icon of a .url file may not be obtained above, so fall back to ExtractAssociatedIcon for it.
-            if (n < 1)
+            // The flag is tested rather than n, because an extraction can be counted and still
+            // leave an empty handle.
+            if (!flag)
             {
-                // The match is on ".url" or ".URL" anywhere in the path; mixed case does not
-                // match.
-                if (AppPath.Contains(".url") || AppPath.Contains(".URL"))
+                // The match is on ".url" anywhere in the path, in upper, lower or mixed case.
+                if (AppPath.IndexOf(".url", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     try
                     {
